User unit settings can only be written to XML and read back as a whole. Someone who wants to hand over just the pressure and length settings has to pass on every group, and reading such a document wipes all the other settings the user has made.

Let callers name the unit groups they want when saving and when loading. Saving writes only those groups. Loading replaces only those groups and leaves every other setting alone, as well as any named group the document does not contain. Saving and loading without a selection must behave as now.

The collection holds one unit setting per unit group, and its serialization knows only one scope, which is everything. ToXml writes the collection's own properties onto the parent element and then loops over this, giving each setting a child element. The caller has no way to say that only some groups matter.

Reading is the more painful half. FromXml calls Clear() as its first action, before it even looks at whether the element is null. That is right for restoring a complete configuration, but it means a document holding a single group costs the user every other setting. A null element leaves the collection empty as well.

Suppose the collection holds Length, Pressure and Temperature, and a document carries only a Pressure setting. Today FromXml clears all three and what remains is whatever the document supplies, so Length and Temperature are gone. With a selection of Pressure and Force, I want Length and Temperature to stay as the same objects, Pressure to come from the document, and Force to be passed over because the document has nothing for it.

Writing shows the same gap from the other side. With those three settings, ToXml always produces three child elements. With a selection of Pressure and Force it should produce one, for Pressure. Force has no setting, and inventing an empty element for it would put something in the document that the user never chose.

I add the selection as overloads of ToXml and FromXml taking an IEnumerable of UnitGroupName as a third argument. The two-argument methods are the ones UnitConfig uses for its "UnitSettings" element, and they also serve the XmlIO interface, so their signatures have to stay. An optional parameter on the existing methods would probably no longer satisfy that interface, and a flag meaning merge or replace would not say which groups are wanted.

For writing, I move the shared body into a private WriteUnitSettings that receives the settings to write. The plain ToXml passes this, so it still writes the collection's properties first and then each setting in collection order. The selective overload passes the result of FindUnitSettings. The properties always come from this and not from the temporary selection, because a fresh collection could carry different property values. The element names and layout are therefore identical, and a partial document remains something the plain FromXml should be able to read.

FindUnitSettings turns group names into a small UnitSettingCollection. It relies on FindUnitSetting returning null when there is nothing for a group, which is what UnitSettingExists already depends on. It also checks that a group is not in the result yet, since a caller may name Pressure twice. Without that check the second Add would probably fail on the duplicate key. The result follows the order in which the caller names the groups, so a partial document can be ordered differently from a full one. I accept that, because settings are looked up by group and not by position.

Using UnitSettingCollection as the result type also lets one helper accept both this and a selection. A setting then sits in two collections for a short time. UnitConfig adds settings to separate collections when it compares them, so this is probably already a normal situation, but it is worth checking that the base collection records no owner on its items.

For reading, the tempting route is to walk the child elements and swap settings as they are parsed. I prefer to load the document into a separate UnitSettingCollection through the existing FromXml and only then move the selected settings across. Parsing stays in one place, and if a child element is malformed the exception arrives before this collection has been touched. The collection's own properties from the document end up on the temporary object and are dropped, which suits a call that asks for certain groups and nothing else.

The move itself is a remove followed by an add for each selected group that the document contains. I replace the object and do not overwrite the present setting in place, so code that still holds the previous UnitSetting does not see it change underneath. The consequence is that a replaced setting probably lands at the end of the collection: the example above ends as Length, Temperature, Pressure. Naming a group twice is harmless here, because the second pass removes and adds the same loaded object.

Two edge cases need deliberate handling. The sequence of names may be computed lazily from this very collection, and changing the collection during that enumeration would normally throw, so I copy the names into a List first. A null element gives an empty temporary collection, so nothing is found and nothing changes. That differs from the plain FromXml, and I say so in the comment beside Clear() because the contrast is easy to miss.

Errors follow the convention already in ToXml: UnitSystemException passes through as it is and anything else is wrapped in one. The copying of the names and the lookup happen inside the try blocks, so a null sequence also surfaces as UnitSystemException and not as a bare framework exception. FindUnitSettings called directly does not wrap, in keeping with the lookup method next to it. An empty selection is valid: it writes only the collection's properties, and on reading it changes nothing.

A test should start with three groups, load a document with a new value for one of them plus a group that is not selected, and check that only the selected one changes and the unselected one is not brought in. It should also cover a selected group missing from the document, a null element, a malformed child that leaves the collection as it was, and a name given twice when writing, which must yield one element. Finally, the two-argument calls should be pinned: the same document from ToXml, and an emptied collection when FromXml receives null.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZennoRen.NLib.Common
 {
     /// <summary>
-    /// Collection of user specific unit settings per unit group
+    /// Collection of user specific unit settings per unit group,
+    /// which can be saved and loaded as a whole or for selected unit groups only
     /// </summary>
     class UnitSettingCollection : CollectionBaseT<string, UnitSetting>, IXmlIOCollection
     {
@@ -57,6 +59,24 @@
         {
             return (FindUnitSetting(unitGroupName) != null);
         }
+
+        /// <summary>
+        /// Finds the settings of the given unit groups, in the order of the given names.
+        /// Unit groups without a setting are skipped and repeated names count once.
+        /// </summary>
+        public UnitSettingCollection FindUnitSettings(IEnumerable<UnitGroupName> unitGroupNames)
+        {
+            UnitSettingCollection unitSettings = new UnitSettingCollection();
+
+            foreach (UnitGroupName unitGroupName in unitGroupNames)
+            {
+                UnitSetting unitSetting = FindUnitSetting(unitGroupName);
+                if (unitSetting != null && !unitSettings.UnitSettingExists(unitGroupName))
+                    unitSettings.Add(unitSetting);
+            }
+
+            return unitSettings;
+        }
         #endregion
         #region *** Serialization ***
 
@@ -69,15 +89,7 @@
         {
             try
             {
-                // The collection's own properties are written onto the parent element, and each
-                // setting gets its own child element.
-                XmlLib.WriteObjectToXmlElement(this, xElement);
-
-                foreach (UnitSetting unitSetting in this)
-                {
-                    // serialize the member objects
-                    unitSetting.ToXml(XmlLib.AddChildElement(xElement, childElementName));
-                }
+                WriteUnitSettings(this, xElement, childElementName);
             }
             catch (UnitSystemException)
             {
@@ -92,6 +104,44 @@
         }
 
         /// <summary>
+        /// Adds the subitems of selected unit groups to an existing XmlElement item
+        /// </summary>
+        /// <param name="xElement">parent XmlElement item</param>
+        /// <param name="childElementName">name of the element for each child item</param>
+        /// <param name="unitGroupNames">unit groups to write, those without a setting are skipped</param>
+        public void ToXml(XmlElement xElement, string childElementName, IEnumerable<UnitGroupName> unitGroupNames)
+        {
+            try
+            {
+                WriteUnitSettings(FindUnitSettings(unitGroupNames), xElement, childElementName);
+            }
+            catch (UnitSystemException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new UnitSystemException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the properties of this collection and the given settings to the parent element
+        /// </summary>
+        private void WriteUnitSettings(UnitSettingCollection unitSettings, XmlElement xElement, string childElementName)
+        {
+            // The collection's own properties are written onto the parent element, and each
+            // setting gets its own child element.
+            XmlLib.WriteObjectToXmlElement(this, xElement);
+
+            foreach (UnitSetting unitSetting in unitSettings)
+            {
+                // serialize the member objects
+                unitSetting.ToXml(XmlLib.AddChildElement(xElement, childElementName));
+            }
+        }
+
+        /// <summary>
         /// Reads subitems from a provided Xml node according to the XmlIO interface
         /// </summary>
         /// <param name="xElement">parent XmlElement item</param>
@@ -101,7 +151,8 @@
             try
             {
                 // The collection is cleared before the null check, so a null element leaves the
-                // collection empty rather than unchanged.
+                // collection empty rather than unchanged. The overload for selected unit groups
+                // changes nothing in that case.
                 Clear();
 
                 if (xElement == null)
@@ -129,6 +180,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the subitems of selected unit groups from a provided Xml node. All other settings
+        /// are kept, also those of selected unit groups which the Xml node doesn't contain.
+        /// </summary>
+        /// <param name="xElement">parent XmlElement item</param>
+        /// <param name="childElementName">name of the element for each child item</param>
+        /// <param name="unitGroupNames">unit groups to read</param>
+        public void FromXml(XmlElement xElement, string childElementName, IEnumerable<UnitGroupName> unitGroupNames)
+        {
+            try
+            {
+                // The names are copied since they may be derived from this collection.
+                List<UnitGroupName> selectedNames = new List<UnitGroupName>(unitGroupNames);
+
+                // Everything is loaded apart first, so a faulty item leaves this collection unchanged.
+                UnitSettingCollection loadedSettings = new UnitSettingCollection();
+                loadedSettings.FromXml(xElement, childElementName);
+
+                foreach (UnitGroupName unitGroupName in selectedNames)
+                {
+                    UnitSetting loadedSetting = loadedSettings.FindUnitSetting(unitGroupName);
+                    if (loadedSetting == null)
+                        continue;
+
+                    UnitSetting presentSetting = FindUnitSetting(unitGroupName);
+                    if (presentSetting != null)
+                        Remove(presentSetting);
+
+                    Add(loadedSetting);
+                }
+            }
+            catch (UnitSystemException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new UnitSystemException(ex);
+            }
+        }
+
         #endregion
     }
 }
